Give video captures a working recording stage. Telling the capture entity that recording has finished currently does nothing, so the first sign that filming is over comes when the media has been stored locally, and nothing shows that filming is under way or how long it has run. Screens and services should be able to learn when recording begins and ends and how long the take is, with the end always announced before local capture completes. A failed or cleared take must not look as if it is still recording. Photo captures, process status values and stored or synced data stay as they are.

The entity has a public method, MarkAsRecordingCompleted, whose body is empty. Anyone who calls it reasonably expects the capture to move on or at least tell somebody, and gets neither. The other stages around it all follow one pattern: set the fields, then raise an event. Recording is the one stage with a name and no behaviour, and it only matters for video, where the gap between the end of filming and a stored file can be noticeable.

The practical effect is that the first thing an observer hears about a video is LocalCaptureCompleted, which is raised after a local media id has been assigned. Between the moment the camera stops and that event, a screen has no basis in the entity for changing from a recording indicator to a saving one. There is also no counterpart for the beginning of a recording, so even the indicator itself has to be driven from somewhere else.

The obvious move is to add a recording value to ProcessStatus, and I reject it. The status is part of what the entity hands to cloud sync, and the session processor compares it with an ordering operator against ImageSyncCompleted. A new enum member would have to be defined elsewhere, would have to sit at the right position in that order, and would reach saved and synced data. Recording is a short live condition and does not need to survive a restart.

The better model is already in the class: the upload progress pair is marked JsonIgnore and can only be set from inside. I give the recording state the same treatment. IsRecording, IsRecordingCompleted and RecordedDuration are read-only to callers and excluded from JSON, and the object built for cloud sync leaves them out. The local database layer probably treats them as it treats the upload fields, since they carry the same attribute, but that is worth checking once.

For the length of the take I use a Stopwatch rather than two wall clock readings. A wall clock can be adjusted during a take and yield a wrong or even negative length, while the stopwatch measures elapsed time only. It also removes a field: IsRecording is simply whether the clock is running, so the flag and the duration cannot disagree. The property grows while filming, then holds its value once the clock stops.

A start needs a method of its own, MarkAsRecordingStarted. It ignores photo captures, because there is nothing to record, and it ignores a second call while the clock is running, so a repeated notification cannot shorten the measured take. When it does accept the start it restarts the clock and clears IsRecordingCompleted, which means a new take works even if the caller has not cleared the entity first.

The completed method has to keep accepting calls that come without a start, since its signature never required one and existing callers probably report only the end. In that case it still raises RecordingCompleted, and RecordedDuration stays at zero because nothing was measured. Inventing a length from the request would be a guess, so zero is documented as meaning that no start was reported.

Order matters to listeners. If a recorder never reports its end, or reports it late, the stored file is itself proof that recording is over. MarkAsLocalCaptureCompleted therefore finishes the recording stage first, before it assigns the media id and the status. A RecordingCompleted handler sees the entity as not yet saved, and a LocalCaptureCompleted handler always finds IsRecordingCompleted true for a video. A late stop after that finds the stage finished and raises nothing, so one take gives one announcement.

Take a video entity in status NotStarted, with recording running for about five seconds and the file then stored under local id 42. Under the present lines, the call at the five second mark changes nothing, and the observer first hears something when the id is 42 and the status is LocalCaptureCompleted. Under the new lines, IsRecording is true from the start, the stop raises RecordingCompleted with a RecordedDuration of about five seconds and status still NotStarted, and LocalCaptureCompleted follows as before with id 42.

Now take an image entity stored under id 7. Today it gets the id, the status, the result code and LocalCaptureCompleted. With the new lines it gets exactly the same, because the recording step returns at once for any media type other than Video. Calling MarkAsRecordingCompleted on it remains a call without effect, as it is now. I prefer that to throwing, since the method accepts such calls silently today.

Failure needs separate care. MarkAsCompleted can be called with an error code in the middle of filming, and without further handling IsRecording would stay true and the duration would keep growing on a finished capture. It now stops the clock before ProcessCompleted is raised. I do not raise RecordingCompleted there: a take that was cut off did not complete, and ProcessCompleted already tells observers that the capture has ended. For the same reason a stop arriving after the status is Completed, with no recording running, is ignored.

ClearCapture is the other place where old state would leak. It resets the media ids and the status for another attempt, and if IsRecordingCompleted stayed true, an end reported without a start would be swallowed on the second take. So it resets the clock and the flag too, silently, as it does for everything else it clears. The summary comment says that only the ids and the status are reset, which would become untrue, so it has to name the recording state as well. The result code, error flag, approval and messages keep their values.

Two limits remain. The check and the assignment of IsRecordingCompleted are not atomic, so two threads reporting the end at the same instant could both raise the event; the neighbouring Mark methods take no lock either, and I keep to that. Also, a stop that belongs to a cleared take but arrives after the next one has started ends the new one early, because the call carries nothing that identifies its take. Capture services are probably sequential enough for this not to arise.

Tests should pin down the order of RecordingCompleted and LocalCaptureCompleted for a video with and without an explicit stop, and that each take announces its end once. They should also cover an error completion while recording leaving IsRecording false with no RecordingCompleted, a second take after ClearCapture announcing its end again, and a photo raising neither recording event. A serialization check that none of the three recording properties appears in the JSON guards the stored format. Durations are best asserted loosely, as positive after a started take and zero after an unstarted one.

@@ -4,12 +4,17 @@
  * ImageSyncCompleted or Completed by the matching Mark methods, and ClearCapture returns it to
  * NotStarted. Upload progress is transient: it is excluded from JSON and changed only through
  * ReportMediaUploadProgress.
+ *
+ * A video also passes through a recording stage before local capture completes. That stage is
+ * transient like the upload progress: it has its own events, never changes ProcessStatus and is
+ * excluded from JSON.
  */
 using GalriVio.Client.LocalDatabaseLibrary.Interfaces;
 using GalriVio.Client.UserDataLibrary.Models;
 using GalriVio.CaptureLibrary.Core.Models;
 using GalriVio.CaptureLibrary.Core.Models.Dto;
 using GalriVio.UserDataLibrary.Core.Models.Dto;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 
 namespace GalriVio.Client.CaptureLibrary.Models.Entities;
@@ -38,6 +43,30 @@
     public double MediaUploadProgress { get; private set; } = 0;
     [JsonIgnore]
     public bool MediaUploadStarted { get; private set; } = false;
+    // Runs exactly while a video take is being recorded.
+    private readonly Stopwatch _recordingClock = new();
+    /// <summary>
+    /// A video take is being recorded right now. The recording state lives only in memory, so a
+    /// loaded entity starts without it.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsRecording => _recordingClock.IsRunning;
+    /// <summary>
+    /// Recording of the current take has ended; its media may not be stored locally yet.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsRecordingCompleted { get; private set; } = false;
+    /// <summary>
+    /// Length of the current take. Grows while recording and stays zero if no start was reported.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan RecordedDuration => _recordingClock.Elapsed;
+    public event EventHandler RecordingStarted;
+    /// <summary>
+    /// Raised once per video take, always before LocalCaptureCompleted. Not raised for a take that
+    /// is cut short by MarkAsCompleted or ClearCapture.
+    /// </summary>
+    public event EventHandler RecordingCompleted;
     public event EventHandler ProcessCompleted;
     public event EventHandler LocalCaptureCompleted;
     public event EventHandler ImageSyncCompleted;
@@ -76,14 +105,52 @@
         // CaptureResultCode.None.
         IsError = resultCode != CaptureResultCode.Success;
         ProcessStatus = CaptureResultStatus.Completed;
+        // A take still running here was cut short: it stops without RecordingCompleted.
+        _recordingClock.Stop();
         ProcessCompleted?.Invoke(this, EventArgs.Empty);
     }
+    /// <summary>
+    /// Starts a new video take and its duration. Ignored for photos and while a take is already
+    /// being recorded, so a repeated call does not shorten the measured duration.
+    /// </summary>
+    public void MarkAsRecordingStarted()
+    {
+        if (Request.MediaType != MediaType.Video || IsRecording)
+        {
+            return;
+        }
+        IsRecordingCompleted = false;
+        _recordingClock.Restart();
+        RecordingStarted?.Invoke(this, EventArgs.Empty);
+    }
+    /// <summary>
+    /// Ends the recording of a video take, whether or not its start was reported. Ignored for
+    /// photos and for a take that has already ended.
+    /// </summary>
     public void MarkAsRecordingCompleted()
     {
-        
+        // A stop that arrives after the capture was closed belongs to a take that was cut short.
+        if (ProcessStatus == CaptureResultStatus.Completed && !IsRecording)
+        {
+            return;
+        }
+        CompleteRecording();
+    }
+    private void CompleteRecording()
+    {
+        if (Request.MediaType != MediaType.Video || IsRecordingCompleted)
+        {
+            return;
+        }
+        _recordingClock.Stop();
+        IsRecordingCompleted = true;
+        RecordingCompleted?.Invoke(this, EventArgs.Empty);
     }
     internal void MarkAsLocalCaptureCompleted(int mediaLocalId, CaptureResultCode captureResultCode = CaptureResultCode.Success)
     {
+        // Stored media means the recording is over, even if nobody reported its end. This runs
+        // first so that RecordingCompleted always precedes LocalCaptureCompleted.
+        CompleteRecording();
         ResultMediaLocalId = mediaLocalId;
         ProcessStatus = CaptureResultStatus.LocalCaptureCompleted;
         ResultCode = captureResultCode;
@@ -112,17 +179,19 @@
         }
     }
     /// <summary>
-    /// Resets only the media ids and the status; ResultCode, IsError, approval and messages keep
-    /// their values.
+    /// Resets only the media ids, the status and the recording state; ResultCode, IsError, approval
+    /// and messages keep their values. No event is raised, even if a take is being recorded.
     /// </summary>
     public void ClearCapture()
     {
+        _recordingClock.Reset();
+        IsRecordingCompleted = false;
         ResultMediaCloudId = null;
         ResultMediaLocalId = 0;
         ProcessStatus = CaptureResultStatus.NotStarted;
     }
     /// <summary>
-    /// Leaves out ResultMediaLocalId and the upload progress fields.
+    /// Leaves out ResultMediaLocalId, the upload progress fields and the recording state.
     /// </summary>
     internal CaptureResultDtoModel GetDtoModel() => new CaptureResultDtoModel
     {
